The configuration window's tests only ever run against a single seeded type, size and colour, so each grid holds one row. The code paths that scale with the row count are never exercised with more than a handful of entries. Those paths include the duplicate-name check on every Aceptar, deleting rows, and writing everything on Guardar. Anyone who reworks them to make the window fast with large catalogues gets no warning if a clash near the end of a long list is missed, or if rows are lost or reordered on save. The tests should cover grids with many rows.

Every test in this class starts from the constructor's seed: one SILLA type in category 1, one Grande size and one Rojo colour. The per-test additions are at most one row per grid. So every assertion about duplicate names, edits, deletions and what Guardar writes is made against grids of one or two rows. With that few rows, a scan that stops after the first two rows behaves exactly like a full scan.

Real catalogues of product types, sizes and colours are much longer. The work that grows with them sits in the window, which probably walks all rows whenever Aceptar checks the name and writes every row back when Guardar runs. That is the work most likely to be rewritten when the window gets slow, for example by indexing names or writing only changed rows. A rewrite like that can easily break two things. It can miss a clash that only exists far down the list, or one that differs only in case. It can also drop or reorder rows on save. None of the present tests would notice either.

I don't want to change the existing tests. Each pins an exact message, an exact set of rows or a specific interaction, and inflating their seed would make their expected lists unreadable. Instead I add a shared count and a seeding helper, then two tests that use them. I use a count of 150, which is big enough that a check looking only near the top of the grid fails, yet small enough to keep the suite quick. It lives in one constant, Muchas, so it can be raised later.

The helper, Sembrar, takes an insert statement with a {0} placeholder and a prefix. It builds the names as the prefix plus a zero-padded index, "{1:000}", and inserts each with Sql, passing the name as the argument. That matches how the existing bien test passes DateTime.Now through Sql. It returns the names in insertion order so the tests can build their expected lists from it without hard-coding 150 strings. Zero padding makes them sort and read naturally, "TIPO 000" to "TIPO 149".

The type test seeds 150 types after SILLA and opens the window. It first asserts that the grid holds Muchas + 1 rows, 151 with the present count, so a loader that truncates fails right away. It then presses Nuevo with the last seeded name lower-cased, "tipo 149". Under the present seed such a name would simply be accepted, since only SILLA exists. Now it must give the same "Ya existe un elemento con el mismo nombre, defina uno diferente." error that the short test expects for "silla", and the dialog is cancelled.

Next the test edits row Muchas to ULTIMO. That row is the last seeded type, assuming the grid is in ID order, as the header's statement that row 0 is the seeded entry suggests. The test then adds NUEVO and checks the grid now has Muchas + 2 rows. After Guardar, the table in ID order must read SILLA, TIPO 000 through TIPO 148, ULTIMO, NUEVO. That pins both the edit landing on the right row and the fact that no row is lost or duplicated.

The colour test covers deletion and the save of a long list with rows removed. It seeds 150 colours and deletes row 0 three times. Each time the next row moves up, so Rojo, COLOR 000 and COLOR 001 go. It asserts the grid shrank to Muchas - 2, which is 148. Then it presses Nuevo with "color 149", which must still clash even though earlier rows were removed. A deletion that leaves stale positions in a name index would typically break exactly here. After cancelling, it adds a new colour, Azul, which must succeed, and saves. The expected table is COLOR 002 through COLOR 149 followed by Azul. No colour here is referenced by a bien, so the deletions need no message steps, just as the Grande deletion in the first test needs none.

Both tests also check the case-insensitive clash on a name far down the list, not just on row 0. That is where a shortcut such as comparing against a cached set built with the wrong comparer would fail. I compare the whole columns with Assert.Equal on lists rather than counting rows, so a reordered save is caught as well as a lost one.

Nothing else in the class needs to change. The existing helpers Boton, Rellenar, Gestor and Columna already accept any row index and any table, and the tests reuse them as they are. The seeding is per test and runs after the constructor, so SILLA and Rojo keep the lowest IDs and stay at row 0. The new names all carry the prefix and a number, so none of them collides with the seed or with the names in the other tests. The header comment says each grid's row 0 is the seeded entry. That stays true, but I extend it to mention the bulk seeding so a reader knows why some grids are long.

One thing to verify when running these is that the grid reports no extra placeholder row in Rows.Count. The existing Assert.Single over the type grid's rows already relies on that, so I expect Muchas + 1 to match. If the grid's order ever stopped following ID, the edit of row Muchas would land elsewhere, and the ULTIMO assertion would say so clearly.

@@ -4,7 +4,8 @@
  * Grande size and one Rojo colour, so row 0 of each grid is that seeded entry. Boton selects a
  * grid row and presses a panel button, handing the dialog steps to Con. Rellenar builds a step
  * that sets one field and presses Aceptar, and Columna reads a column back in ID order. Edits stay
- * in the window until Guardar writes them.
+ * in the window until Guardar writes them. Sembrar adds Muchas numbered rows after the seed, so the
+ * long-grid tests exercise the checks and the save over many rows, not just one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,8 @@
 namespace Pruebas {
   public class PruebasConfiguracion : Prueba {
     const string Apartado = "Apartado de Configuración de Bienes";
+    // Rows seeded by Sembrar; enough that a check looking only near the top of a grid fails.
+    const int Muchas = 150;
 
     public PruebasConfiguracion() {
       Sql("INSERT INTO ACT_Tipo (Nombre, IDCategoria) VALUES ('SILLA', 1)");
@@ -53,6 +56,17 @@
 
     static List<string> Columna(string tabla, string columna) {
       return Consulta<string>("SELECT " + columna + " FROM " + tabla + " ORDER BY ID");
+    }
+
+    /// <summary>
+    /// Inserts Muchas rows named prefix plus a three-digit index with the given insert, whose {0} takes
+    /// the name, and returns the names in insertion order.
+    /// </summary>
+    List<string> Sembrar(string insercion, string prefijo) {
+      List<string> textos = Enumerable.Range(0, Muchas).Select(i => string.Format("{0} {1:000}", prefijo, i)).ToList();
+      foreach (string texto in textos)
+        Sql(insercion, texto);
+      return textos;
     }
 
     [Fact]
@@ -87,6 +101,25 @@
     }
 
     [Fact]
+    public void ConMuchosTiposDetectaElRepetidoDelFinalYGuardaTodos() {
+      List<string> tipos = Sembrar("INSERT INTO ACT_Tipo (Nombre, IDCategoria) VALUES ({0}, 1)", "TIPO");
+      Abrir(Apartado);
+      Assert.Equal(Muchas + 1, Control<DataGridView>(Ventana_, "_DGVTipo").Rows.Count);
+      // The clash is with the last seeded name, in lower case, far from row 0.
+      Boton("Tipo", "Nuevo", -1, Rellenar("Nombre", tipos[Muchas - 1].ToLower()), f => {
+        Assert.Equal("Ya existe un elemento con el mismo nombre, defina uno diferente.", Gestor(f)["Nombre"].Error);
+        return Pulsar(f, "Cancelar");
+      });
+      // Row Muchas is the last seeded type, after SILLA at row 0.
+      Boton("Tipo", "Editar", Muchas, Rellenar("Nombre", "ULTIMO"));
+      Boton("Tipo", "Nuevo", -1, Rellenar("Nombre", "NUEVO"));
+      Assert.Equal(Muchas + 2, Control<DataGridView>(Ventana_, "_DGVTipo").Rows.Count);
+      Guardar(Ventana_);
+      List<string> esperados = new[] { "SILLA" }.Concat(tipos.Take(Muchas - 1)).Concat(new[] { "ULTIMO", "NUEVO" }).ToList();
+      Assert.Equal(esperados, Columna("ACT_Tipo", "Nombre"));
+    }
+
+    [Fact]
     public void UnNombreRepetidoOVacioDejaElDialogoAbiertoConElError() {
       Abrir(Apartado);
       // The steps act on the same dialog in turn: "silla" clashes with SILLA despite the case,
@@ -114,6 +147,23 @@
       Boton("Tipo", "Editar", 0, Rellenar("Nombre", "mesa"), f => Pulsar(f, "Cancelar"));
       Guardar(Ventana_);
       Assert.Equal(new[] { "SILLA", "MESA" }, Columna("ACT_Tipo", "Nombre"));
+    }
+
+    [Fact]
+    public void ConMuchosColoresEliminaVariosYSigueDetectandoElRepetido() {
+      List<string> colores = Sembrar("INSERT INTO ACT_Color (Texto) VALUES ({0})", "COLOR");
+      Abrir(Apartado);
+      // Each deletion of row 0 moves the next row up: Rojo, then the first two seeded colours go.
+      for (int i = 0; i < 3; i++)
+        Boton("Color", "Eliminar", 0);
+      Assert.Equal(Muchas - 2, Control<DataGridView>(Ventana_, "_DGVColor").Rows.Count);
+      Boton("Color", "Nuevo", -1, Rellenar("Texto", colores[Muchas - 1].ToLower()), f => {
+        Assert.Equal("Ya existe un elemento con el mismo nombre, defina uno diferente.", Gestor(f)["Texto"].Error);
+        return Pulsar(f, "Cancelar");
+      });
+      Boton("Color", "Nuevo", -1, Rellenar("Texto", "Azul"));
+      Guardar(Ventana_);
+      Assert.Equal(colores.Skip(2).Concat(new[] { "Azul" }).ToList(), Columna("ACT_Color", "Texto"));
     }
 
     [Fact]
